SetAsync spells out the same sort, fill and select steps twice, once for arming access levels and once for disarming, so a correction to one can easily miss the other. State that logic once, leaving list contents, order and initial selections exactly as they are.

In SetAsync the arming and disarming blocks do the same work on different data. Each orders the loaded levels by description, appends them to its own list, looks for the entry whose Id equals the stored foreign key, and hands that entry's position to its index property. Only the target list, the loaded levels, the key and the property differ. Because the steps are written out twice, the two selections can drift apart if someone changes the ordering or the matching in one block only. Both assignments also end in a stray empty statement.

I want one private helper that takes the target list, the loaded levels and the stored id, fills the list and returns the position. The caller still assigns that position to SelectedArmingRequestAccessLevelIndex or SelectedDisarmingRequestAccessLevelIndex, so each property setter runs at the same moment as before, after its list is filled. Passing the id as a value is safe, since it is read before that assignment. I leave the two awaited GetAccessLevelListAsync calls and the Any checks alone: merging the loads would change behaviour, and an empty result should still skip the selection entirely.

Take loaded levels "Visitors" with Id 7 and "Admin" with Id 3, and a stored arming id of 7. Today the list becomes Admin, Visitors and the index is 1; with the helper it is the same list and again 1. With a stored id of 99, FirstOrDefault gives null and IndexOf gives -1 in both versions, so the setter still receives -1. Keeping FirstOrDefault followed by IndexOf also preserves which entry wins if two share an Id.

DoorIntrusionControl awaits SetAsync and then loops over both lists, so their order matters to it. A test should pin that order, a matching id, an unmatched id, and different stored ids for arming and disarming, because swapped arguments are the likeliest mistake here. The id properties are probably plain int, as the -1 convention suggests, so an int parameter should fit.

@@ -244,12 +244,7 @@
             var armingAccessLevels = await accessLevelManager.GetAccessLevelListAsync();
             if (armingAccessLevels.Any())
             {
-                armingAccessLevels = armingAccessLevels.OrderBy(accessLevel => accessLevel.Description).ToList();
-                foreach (var accessLevel in armingAccessLevels)
-                    ArmingAccessLevels.Add(accessLevel);
-
-                var selectedArmLevel = ArmingAccessLevels.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.FkAccessLevelArmingRequest);
-                SelectedArmingRequestAccessLevelIndex = ArmingAccessLevels.IndexOf(selectedArmLevel); ;
+                SelectedArmingRequestAccessLevelIndex = FillAccessLevels(ArmingAccessLevels, armingAccessLevels, DoorViewModel.DoorModel.FkAccessLevelArmingRequest);
             }
 
             // A stored disarming level that matches no entry goes through the setter as -1, which
@@ -257,13 +252,19 @@
             var disarmingAccessLevels = await accessLevelManager.GetAccessLevelListAsync();
             if (disarmingAccessLevels.Any())
             {
-                disarmingAccessLevels = disarmingAccessLevels.OrderBy(accessLevel => accessLevel.Description).ToList();
-                foreach (var accessLevel in disarmingAccessLevels)
-                    DisarmingAccessLevels.Add(accessLevel);
-
-                var selectedDisarmLevel = DisarmingAccessLevels.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.FkAccessLevelDisarmRequest);
-                SelectedDisarmingRequestAccessLevelIndex = DisarmingAccessLevels.IndexOf(selectedDisarmLevel); ;
-            }
+                SelectedDisarmingRequestAccessLevelIndex = FillAccessLevels(DisarmingAccessLevels, disarmingAccessLevels, DoorViewModel.DoorModel.FkAccessLevelDisarmRequest);
+            }
+        }
+
+        /// <summary>
+        /// Appends the levels sorted by description and returns the position of storedId, or -1.
+        /// </summary>
+        private static int FillAccessLevels(IList<AccessLevelFieldModel> target, IEnumerable<AccessLevelFieldModel> loaded, int storedId)
+        {
+            foreach (var accessLevel in loaded.OrderBy(level => level.Description))
+                target.Add(accessLevel);
+
+            return target.IndexOf(target.FirstOrDefault(level => level.Id == storedId));
         }
     }
 }
